When a player asks for help from the settings window, the email says nothing about the settings in force at that moment. Support has to write back to learn the language, whether sound and music are on, and whether Facebook is available and logged in. The help email from this window should state these. Reports started elsewhere in the game should stay as they are.

The help button in the settings window is bound to `MakeReport()` with no argument, so the window contributes nothing of its own to the email. Yet this is the screen where a player looks at and changes language, sound, music and Facebook login, and complaints sent from here are likely to be about one of them. The report already has a place for this: its description says the body holds any extra info, beside the localized texts, the bundle info and the saved data. What is missing is a caller in this window that fills that place.

I could write the settings into every report from inside `MakeReport` itself, but that would change what other callers produce. The vote window's report button passes null on purpose, and its email should keep the content it has today. So I leave `MakeReport` and its signature alone, add a small private method, `DescribeSettings`, that returns the text, and let only the help button hand it over. The method can be static, because everything it reads is static state and no field of the window is needed.

The moment of reading matters. The listener is added in `OnOpen`, and the player may switch language or mute the music before pressing help. If I built the text while opening the window, the email could contradict what the player sees. Calling `DescribeSettings` inside the lambda means the values are read on the click. The forum listener and the `Init` call that follows are unaffected, and the help listener is still added on each opening, so the existing cleanup on close covers it as before.

Take a player with language EN, sound on, music off, Facebook available and not logged in. Today the button supplies no extra info at all. With the new text it supplies a "Settings" heading followed by "Language: EN", "Sound: on", "Music: off" and "Facebook: available, logged out". If Facebook is unavailable while a login is still held, the last line reads "Facebook: unavailable, logged in". I keep availability and login as two separate facts because folding them into one word would hide exactly that combination, which is a useful clue. The labels are plain English rather than localized, since support reads them and a fixed wording is easier to search.

The text uses "\r\n" between lines and has no break at its end, leaving the spacing after it to the report. According to its description, the report escapes the whole body, so the colons, commas and line breaks need no treatment here. The mail link grows by five short lines, which should be small next to the saved data. A test should pin down the text for both values of each flag, confirm that music toggled after opening shows its new state in the email, and confirm that a report made with null carries no settings heading.

@@ -269,6 +269,28 @@
     #region Report
 
     /// <summary>
+    /// Describes the settings this window controls, one per line, for the help email. The labels
+    /// are not localized, because support reads them. The values are read at the moment of the
+    /// call, and there is no line break at the end.
+    /// </summary>
+    private static string DescribeSettings()
+    {
+        string soundState = SoundManager.sfx ? "on" : "off";
+        string musicState = SoundManager.music ? "on" : "off";
+
+        // Availability and login are reported separately, so that a login held while Facebook is
+        // unavailable can be recognised.
+        string facebookState = Player.FBAvailible ? "available" : "unavailable";
+        string loginState    = SocialManager.facebookLoggedIn ? "logged in" : "logged out";
+
+        return "Settings\r\n"
+            + "Language: " + Language.CurrentLanguage + "\r\n"
+            + "Sound: " + soundState + "\r\n"
+            + "Music: " + musicState + "\r\n"
+            + "Facebook: " + facebookState + ", " + loginState;
+    }
+
+    /// <summary>
     /// Builds an email for support. The subject is "help to " plus the player's UserId. The body
     /// holds the localized report texts, the bundle info, any extra info and the raw string saved
     /// under "data_0". Subject and body are URL-escaped separately, while the address from
@@ -388,7 +410,9 @@
         // Added on every opening and removed in OnClose, so the listeners don't pile up across
         // openings.
         forumButton.onClick.AddListener(Forums);
-        helpButton.onClick.AddListener(() => MakeReport());
+        // The settings are described on the click, not here, so the email includes changes the
+        // player makes while the window is open.
+        helpButton.onClick.AddListener(() => MakeReport(DescribeSettings()));
 
         Init();
     }
